The boat picker in the harbour expedition panel is unreliable. Whenever one of the player's boats is created while the panel is open, the boat already chosen is dropped and the dropdown caption goes blank. A boat still under construction can also be chosen with the assign button enabled, yet clicking it does nothing. The chosen boat should survive a list rebuild as long as it is still offered, and the caption should always match the selection. Assigning should be possible only for a launched boat, becoming available without reselecting. A newly opened panel should start with no boat chosen.

The boat picker keeps its state in two places that have to agree: availableBoats, with a null placeholder at index 0, and the dropdown's value, which indexes that list directly. RefreshBoatList rebuilds both sides but never asks which boat was chosen beforehand. The boat created event probably triggers it while the player is looking at the panel, so a rebuild in the middle of a choice is an ordinary situation.

The choice gets lost at ClearOptions. Unity's Dropdown empties its options there and returns its value to 0. After that, options are added straight to the options list, and OnBoatSelectionChanged sees value 0 and disables the assign button. Suppose the list is null, A, B and the player has picked B, so the value is 2. A new boat C arrives, the list becomes null, A, B, C, and the value ends at 0. The player has to pick B again, although nothing about B has changed.

The caption has a related fault. ClearOptions refreshes the shown text while there are no options, which leaves it empty, and adding entries directly to options does not refresh it again. Unity expects RefreshShownValue to be called after that kind of change. So even when the placeholder is the right selection, the closed dropdown can show nothing instead of the placeholder text.

The button problem comes from two rules that disagree. OnBoatSelectionChanged enables the button for any value other than 0, while OnAssignColonyShip also insists that the state is not UNDER_CONSTRUCTION. If C sits at index 3 and is still being built, the button is enabled because 3 differs from 0, but the click falls through the inner check and records no command. The player gets an active button that does nothing.

For the selection, I read the chosen boat before availableBoats is replaced, then look that same boat up in the new list. Simply saving the old integer would be wrong, because the rebuild can filter or reorder boats: if A drops out, B moves from index 2 to index 1, and a saved 2 would point at C. Looking up the boat gives 1 in that case and 2 in the earlier one, so the player keeps B both times.

The lookup also handles the empty cases without extra branches. When nothing was chosen, the remembered boat is null, and IndexOf finds the null placeholder at index 0. When the chosen boat is no longer offered, IndexOf returns -1, and Mathf.Max turns that into 0. Falling back to the placeholder is right there, since silently moving the player to some other boat would be worse than asking again.

The value has to be set only after every option exists, because Dropdown clamps it to the available range. Setting it may fire the value changed callback, which probably leads to OnTargetBoatSelectionChanged and then to OnBoatSelectionChanged. That is harmless, as the latter only recomputes the button. I still call RefreshShownValue explicitly, because assigning 0 to a dropdown already at 0 returns early and would leave the caption empty.

For the button, I want one definition of an assignable boat, used by both the button and the click. GetSelectedBoat turns the dropdown value into a boat or null, and CanAssignBoat requires a boat that is not UNDER_CONSTRUCTION. The range check in GetSelectedBoat matters on the first build, when availableBoats is still null. OnAssignColonyShip keeps its own check at click time, because the button can be slightly out of date, and the recorded command has the same arguments as now.

Another option is to leave boats under construction out of the dropdown altogether. I decide against it because the list is rebuilt on specific occasions, and I would have to check whether anything announces the end of construction. Without such a signal, a boat launched while the panel is open would stay missing. Keeping it listed lets the player pick it early and simply wait for the button.

That waiting only works if something re-evaluates the button after the launch. Refresh already decides whether assignShipGrp is shown, so it is the natural place: while the group is shown, it calls OnBoatSelectionChanged. For C at value 3, the button is disabled during construction and turns enabled on the first Refresh after the state changes, with no need to touch the dropdown. The comments describing what Refresh updates have to mention this, since the button's state now belongs to its work.

Remembering a boat brings one new risk, carrying a choice from one harbour over to the next. Init is called by the entity info panel with whichever building is being shown, and I do not want to rely on a Close always coming in between. Setting availableBoats to null just before RefreshBoatList in Init makes the remembered boat null, so a newly opened panel begins on the placeholder. The boat created event goes to RefreshBoatList without passing through Init, so it keeps the choice.

A test should choose B, rebuild with C added, and expect B at value 2 with its name in the caption; then drop A and expect B at value 1; then drop B and expect value 0 with the button disabled. A second should select a boat under construction, expect a disabled button and no recorded command, then launch it and expect an enabled button after one Refresh. A third should call Init again with a boat chosen and expect the placeholder, caption included.

@@ -3,7 +3,7 @@
  * gather provisions. Once gathering, it shows one progress row per provision, a percentage bar and
  * the ship assignment state. Init stores the harbour and builds every section; port and expedition
  * events rebuild the provision rows through RefreshInfo, while the periodic Refresh only updates
- * numbers, bar width, colours and ship text on rows already built. Import rules are drawn as
+ * numbers, bar width, colours, ship text and the assign button's state. Import rules are drawn as
  * pooled rows from the expedition storage's import building set, and selecting one draws its
  * transport route on the floor overlay. Buttons do not change game state directly; they record
  * user commands or open side panels.
@@ -97,6 +97,8 @@
         harbour = port;
 
         RefreshInfo();
+        // A newly opened panel starts on the placeholder, not on a boat picked for another harbour.
+        availableBoats = null;
         RefreshBoatList();
 
         DrawExpeditionImportBuildingRules();
@@ -180,6 +182,10 @@
     private void RefreshBoatList ()
     {
 
+        // Read before the list is replaced, because the dropdown value only has a meaning together
+        // with the list it was built from.
+        TransportBoat selectedBoat = GetSelectedBoat();
+
         // Only the owner's transport boats are candidates.
         availableBoats = harbour.ownerData.owner.boats.FindAll(delegate (Boat _boat) 
         {
@@ -202,6 +208,10 @@
         // below.
         availableBoats.Insert(0, null);
 
+        // With no earlier choice the lookup finds the null placeholder; a boat that is no longer
+        // listed gives -1 and falls back to the placeholder too.
+        int selectedIndex = Mathf.Max(0, availableBoats.IndexOf(selectedBoat));
+
         targetBoatDrp.ClearOptions();
 
         targetBoatDrp.options.Add (new Dropdown.OptionData(" - Select a boat"));
@@ -210,7 +220,13 @@
             targetBoatDrp.options.Add(new Dropdown.OptionData(availableBoats[i].GetName()));
         }
 
-        // Re-checks the assign button against the dropdown value after the options are rebuilt.
+        // ClearOptions moved the dropdown back to the placeholder, so the earlier choice is set
+        // again now that its option exists.
+        targetBoatDrp.value = selectedIndex;
+        // Options added straight to the list do not update the caption by themselves.
+        targetBoatDrp.RefreshShownValue();
+
+        // Re-checks the assign button against the restored selection.
         OnBoatSelectionChanged();
     }
 
@@ -448,8 +464,8 @@
 
     #region Update
     /// <summary>
-    /// Rebuilds no rows: it updates the percentage, bar, button visibility, progress rows and ship
-    /// label from current data.
+    /// Rebuilds no rows: it updates the percentage, bar, button visibility, progress rows, ship
+    /// label and whether the selected boat can be assigned from current data.
     /// </summary>
     public override void Refresh()
     {
@@ -495,8 +511,15 @@
         bool hasTargetBoat = harbour.portExpeditionData != null && harbour.portExpeditionData.targetBoat != null;
         // Ship assignment shows only once provisions are ready and no boat has been assigned;
         // after assignment, the current ship group takes its place.
-        assignShipGrp.SetActive (!hasTargetBoat && provisionsAreReady);
+        bool canAssignShip = !hasTargetBoat && provisionsAreReady;
+        assignShipGrp.SetActive (canAssignShip);
         currentShipGrp.SetActive(hasTargetBoat);
+
+        if (canAssignShip)
+        {
+            // The selected boat may have been launched since the last check.
+            OnBoatSelectionChanged();
+        }
 
         if (hasTargetBoat)
         {
@@ -540,25 +563,45 @@
     #endregion Close Sub Panel
 
     #region Local Events
+    /// <summary>
+    /// Boat the dropdown points at, or null for the placeholder or when no boat list is built yet.
+    /// </summary>
+    private TransportBoat GetSelectedBoat ()
+    {
+        int index = targetBoatDrp.value;
+
+        if (availableBoats == null || index <= 0 || index >= availableBoats.Count)
+        {
+            return null;
+        }
+
+        // The dropdown value indexes availableBoats directly: value 2 picks the second kept
+        // transport boat, since 0 is the null placeholder.
+        return availableBoats[index] as TransportBoat;
+    }
+
+    /// <summary>
+    /// Shared by the assign button and the click itself, so both follow the same rule.
+    /// </summary>
+    private bool CanAssignBoat (TransportBoat boat)
+    {
+        return boat != null && boat.state != Boat.State.UNDER_CONSTRUCTION;
+    }
+
     private void OnBoatSelectionChanged ()
     {
-        // Index 0 is the placeholder, so assigning needs a real boat selected.
-        assignBoatBtn.interactable = targetBoatDrp.value != 0;
+        // Assigning needs a real boat selected, and one that has been launched.
+        assignBoatBtn.interactable = CanAssignBoat(GetSelectedBoat());
     }
 
     private void OnAssignColonyShip ()
     {
-        if (targetBoatDrp.value != 0)
-        {
-            // The dropdown value indexes availableBoats directly: value 2 picks the second kept
-            // transport boat, since 0 is the null placeholder.
-            TransportBoat targetBoat = availableBoats[targetBoatDrp.value] as TransportBoat;
-
-            if (targetBoat.state != Boat.State.UNDER_CONSTRUCTION)
-            {
-                // The command is recorded only when the chosen boat has been launched.
-                Game.instance.RecordUserCommand(new AssignHarbourExpeditionShipUserCommand (harbour, 0, targetBoat), Player.me);
-            }
+        TransportBoat targetBoat = GetSelectedBoat();
+
+        // Checked again on click, since the button state can be as old as the last Refresh.
+        if (CanAssignBoat(targetBoat))
+        {
+            Game.instance.RecordUserCommand(new AssignHarbourExpeditionShipUserCommand (harbour, 0, targetBoat), Player.me);
         }
     }
 
